The session service subscribes to new-session notifications once per render device and keeps that subscription until the service is disposed, even after the device stops being active. If a headset or USB interface is unplugged, its device object and session manager are held indefinitely. When it comes back, the service sees the id as already tracked and keeps the old, probably dead, subscription instead of subscribing again.

If fetching a device's session manager fails, the device is still recorded as tracked without a subscription, and it is never retried. Subscriptions should follow the set of active devices, and a failed subscription should be retried on the next refresh.

RefreshSessions enumerates the active render endpoints and, for each one, checks whether any tracked device has the same id. If none does, it records the device in _trackedDevices, reads device.AudioSessionManager, records the manager in _trackedManagers and hooks OnSessionCreated. Nothing ever takes an entry out of those two lists except Dispose. The header comment states this openly: subscribed devices and their managers are kept until Dispose. For a long-running mixer that is the wrong lifetime. Endpoints come and go as devices are plugged in and out, and the service only learns about that through the enumeration it already performs on every refresh.

Take device A, tracked on the first refresh. The user unplugs it and a refresh enumerates only device B. Today A stays in _trackedDevices with its manager still subscribed, and the COM objects behind them are held. A is plugged back in and the next refresh enumerates A again. The Any check on the id is true, so no new subscription is made. The scan itself still works, because it reads sessions from the freshly enumerated object. Live SessionAdded notifications for A, however, depend on the manager obtained before the device went away, and that manager probably no longer receives anything. With the change, the refresh that no longer sees A unhooks and disposes its manager and device and removes both entries. The refresh after replugging then finds no tracked entry for A and subscribes with a fresh manager.

The second weakness is ordering. The device is added to _trackedDevices before device.AudioSessionManager is read. If that read throws, the outer catch skips the device, and the finally block sees it in _trackedDevices and leaves it undisposed. The device then counts as tracked with no manager and no subscription, and every later refresh skips the subscription step for it. It also puts the two lists out of step, which matters as soon as entries are removed by index. I fetch the manager and hook the handler first, and only then add device and manager together. A failure leaves nothing recorded, the finally block disposes the device as it does for any untracked one, and the next refresh tries again.

To know what has gone away I need the ids of every active endpoint, not only the one matching a deviceId filter. The enumeration always returns all active render devices, and the filter is applied per device inside the loop. So I read device.ID once at the top of the loop body, add it to an activeIds set, and then apply the filter. Pruning therefore works the same whether or not a deviceId is passed. The id is read into a local and reused for the filter and the tracking check instead of calling device.ID repeatedly. The set uses the default ordinal comparer because the existing comparisons on device ids use ==.

If reading a device's id throws, that endpoint might be one we already track. Pruning on that pass could then drop a live subscription. In that case I set a flag that suppresses pruning for the pass, and I continue. The continue sits inside the outer try, so the finally block still disposes the device exactly as before. When enumeration itself fails, the method already returns before anything happens, so no pruning occurs there either.

Pruning runs after the device loop and before the existing expired-session cleanup, still inside the lock. It walks the paired lists from the end so RemoveAt keeps indices valid. It reads each tracked device's id and keeps the entry if activeIds contains it. Otherwise it unhooks OnSessionCreated, disposes the manager and the device, each in its own try, and removes both entries. A tracked device whose id can no longer be read is treated as gone and released too. Otherwise it would stay forever and make the Any check throw on later scans for every device not matched by a tracked entry ahead of it. A device tracked in this same pass is in activeIds and stays, and the finally block never disposed it because it was already in _trackedDevices.

One alternative the code suggests is to keep a separate list of ids next to the two object lists. That adds a third list to keep paired, while reading ID from the stored object is cheap and already done by the Any check. Another is to prune only on refreshes without a deviceId. That is unnecessary, since the active set is complete either way. I am deliberately not touching session models that belonged to a vanished device. The existing expired-state cleanup and OnSessionEnded already govern their lifetime, and RefreshSessions still raises no events. Callers that refresh and read Sessions see exactly what they see today.

A test should pin down three things. A device that disappears between two refreshes is released and unsubscribed, and it is subscribed again once it reappears. A refresh with a deviceId for one endpoint does not release the others that are still active. A device whose session manager throws on the first refresh gets subscribed on a later successful one.

The header comment has to change, because subscriptions are now kept only while their device is active. The comment on the tracking block also needs to say that device and manager are stored together once the manager is obtained, so that a failed device is retried.

@@ -3,8 +3,9 @@
  * RefreshSessions scans the devices, subscribes once per device to new-session notifications, adds
  * sessions not seen before and prunes expired ones, but raises no events itself. OnSessionCreated
  * and OnSessionEnded update the list from notification callbacks and raise SessionAdded and
- * SessionRemoved. Subscribed devices and their managers are kept until Dispose, which releases
- * sessions, managers, devices and the enumerator.
+ * SessionRemoved. Subscribed devices and their managers are kept while the device stays active; a
+ * refresh unsubscribes and releases those whose endpoint is gone, and Dispose releases sessions,
+ * managers, devices and the enumerator.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -57,23 +58,42 @@
                 return;
             }
 
+            // Ids of every active endpoint, including those skipped by the deviceId filter, so that
+            // only devices that are really gone are pruned after the scan.
+            var activeIds = new HashSet<string>();
+            var canPrune = true;
             foreach (var device in devices)
             {
                 try
                 {
+                    string id;
+                    try
+                    {
+                        id = device.ID;
+                    }
+                    catch (Exception)
+                    {
+                        // An endpoint whose id cannot be read may be a tracked one, so nothing is
+                        // pruned on this pass.
+                        canPrune = false;
+                        continue;
+                    }
+                    activeIds.Add(id);
+
                     // With a deviceId only that endpoint is scanned; the others still reach the
                     // finally block and are disposed.
-                    if (!string.IsNullOrEmpty(deviceId) && device.ID != deviceId)
+                    if (!string.IsNullOrEmpty(deviceId) && id != deviceId)
                         continue;
 
-                    // Subscribes once per device id; the first object seen for a device is kept,
-                    // and its manager is stored for Dispose.
-                    if (!_trackedDevices.Any(d => d.ID == device.ID))
-                    {
+                    // Subscribes once per device id; the first object seen for a device is kept with
+                    // its manager. Both are stored only once the manager has been obtained, so the
+                    // two lists stay paired and a device whose manager fails is retried later.
+                    if (!_trackedDevices.Any(d => d.ID == id))
+                    {
+                        var mgr = device.AudioSessionManager;
+                        mgr.OnSessionCreated += OnSessionCreated;
                         _trackedDevices.Add(device);
-                        var mgr = device.AudioSessionManager;
                         _trackedManagers.Add(mgr);
-                        mgr.OnSessionCreated += OnSessionCreated;
                     }
 
                     var sessions = device.AudioSessionManager.Sessions;
@@ -118,6 +138,33 @@
                 }
             }
 
+            // Tracked devices that are no longer active, or whose id can no longer be read, are
+            // unsubscribed and released, so an endpoint that comes back is subscribed afresh.
+            if (canPrune)
+            {
+                for (int i = _trackedDevices.Count - 1; i >= 0; i--)
+                {
+                    string? trackedId;
+                    try
+                    { trackedId = _trackedDevices[i].ID; }
+                    catch (Exception)
+                    { trackedId = null; }
+                    if (trackedId != null && activeIds.Contains(trackedId))
+                        continue;
+
+                    var mgr = _trackedManagers[i];
+                    mgr.OnSessionCreated -= OnSessionCreated;
+                    try
+                    { mgr.Dispose(); }
+                    catch { }
+                    try
+                    { _trackedDevices[i].Dispose(); }
+                    catch { }
+                    _trackedManagers.RemoveAt(i);
+                    _trackedDevices.RemoveAt(i);
+                }
+            }
+
             // Expired sessions, including models already disposed, which report Expired, are
             // unhooked, removed and disposed after the scan.
             var stale = _sessions.Where(s => s.State == AudioSessionState.AudioSessionStateExpired).ToList();
